The banner can only be placed centered at the top or bottom of the screen. Some game layouts put their own HUD in the middle of those edges, so the ad covers it. Designers should be able to choose a corner instead: top left, top right, bottom left or bottom right. Scenes that already use the centered positions must keep behaving the same.

Right now `AdPosition` has only `TOP_CENTERED` and `BTM_CENTERED`. `PlatformDep_Start` switches on the chosen value and calls `MobclixAndroid.createBanner` with a 320x50 ad. The x coordinate is always `Screen.width/2 - (160f * density)`, which centers the banner horizontally. The y coordinate is either `0f` or `Screen.height - (50f * density)`. There is no way to anchor the banner to a side edge, so any game whose HUD sits in the top or bottom center has to live with the ad on top of it.

The natural way to add this is to extend the existing enum and switch rather than add a separate x offset or alignment field. The position is already picked in the inspector as one enum value, and corners fit that model exactly. A free offset would only push the centering problem onto every designer, who would have to work out density-scaled pixel values by hand. I append the four new values after `BTM_CENTERED` instead of putting them in between. Unity stores enum fields as their integer value, so a scene saved with `BTM_CENTERED` (1) keeps meaning bottom-centered, and the default field value stays `TOP_CENTERED`. Putting them in between would quietly move banners in existing scenes.

The new coordinates follow the same density scaling as the existing cases. A left anchor is x = `0f`. A right anchor subtracts the full banner width, `Screen.width - (320f * density)`, just as the centered case subtracts half of it. The top and bottom y values are copied from the current cases. For example, take a screen 800 wide and 480 high at density 1.5. `TOP_CENTERED` still gives x = 400 - 240 = 160, y = 0, and `BTM_CENTERED` still gives x = 160, y = 480 - 75 = 405. With the new values, `TOP_RIGHT` gives x = 800 - 480 = 320, y = 0, and `BTM_LEFT` gives x = 0, y = 405. I write that worked example into a comment beside the right-anchored case, matching the existing comments.

There is one edge case. On a narrow screen with high density, the scaled banner can be wider than the screen. The right-anchored x then goes negative, just as the centered x already does today. I leave that behavior alone, because clamping would change what the existing positions produce. Nothing else in the class depends on the position: `ShowBanner`, `HideBanner` and the once-a-second re-hide in `Update` act on whatever banner was created. The header comment says the banner is "centered at the top or bottom", which becomes false, so I reword it. I also put a short comment on the enum explaining why new values go last.

A test should pin down the integer values of the existing two members, 0 and 1, so stored scenes keep their meaning. It should also check that each corner passes the expected x and y to `createBanner` for a known width, height and density, such as the 800 by 480 at 1.5 case above. Callers that toggle `isAdsEnabled` or call the show and hide methods need no change.

@@ -1,7 +1,8 @@
 /*
  * Drives Mobclix banner and full-screen ads through one shared instance in current. Awake creates
- * the Mobclix manager object, and Start creates a 320x50 banner centered at the top or bottom. The
- * public calls reach the plugin only while isAdsEnabled is true. While the banner should be
+ * the Mobclix manager object, and Start creates a 320x50 banner at the top or bottom, either
+ * centered or in a corner. The public calls reach the plugin only while isAdsEnabled is true.
+ * While the banner should be
  * hidden, Update resends the hide call once a second.
  */
 using UnityEngine;
@@ -11,7 +12,13 @@
 	public enum AdPosition
 	{
 		TOP_CENTERED,
-		BTM_CENTERED
+		BTM_CENTERED,
+		// Corner positions sit flush against the screen edges. New values go last so positions
+		// already stored in scenes keep their meaning.
+		TOP_LEFT,
+		TOP_RIGHT,
+		BTM_LEFT,
+		BTM_RIGHT
 	}
 	public static CU_Ads current;
 
@@ -118,6 +125,20 @@
 			// y = 480 - 75 = 405.
 			MobclixAndroid.createBanner(MobclixAndroidAd.AD_320x50, Screen.width/2 - (160f * density), Screen.height - (50f * density));
 			break;
+		case AdPosition.TOP_LEFT:
+			MobclixAndroid.createBanner(MobclixAndroidAd.AD_320x50, 0f, 0f);
+			break;
+		case AdPosition.TOP_RIGHT:
+			// Subtracts the full banner width scaled by density: a width of 800 at density 1.5
+			// gives x = 800 - 480 = 320.
+			MobclixAndroid.createBanner(MobclixAndroidAd.AD_320x50, Screen.width - (320f * density), 0f);
+			break;
+		case AdPosition.BTM_LEFT:
+			MobclixAndroid.createBanner(MobclixAndroidAd.AD_320x50, 0f, Screen.height - (50f * density));
+			break;
+		case AdPosition.BTM_RIGHT:
+			MobclixAndroid.createBanner(MobclixAndroidAd.AD_320x50, Screen.width - (320f * density), Screen.height - (50f * density));
+			break;
 		}
 	}
 
